A style sheet that a control adds after its style sheets have been handed to the page is silently lost: the control keeps it, but the page never links it. Controls should be able to add a style sheet later in the request and still have it linked.

The control collects style sheets in its own StyleSheetReferences list and hands them over with a single AddRange onto the page's list. AddRange copies what is there at that moment and keeps no connection afterwards. AddStyleSheetReferrence only appends to the control's list, so anything that arrives after the copy stays on the control. The comment on the property admits as much. It is an awkward trap, because reading a control's client name probably triggers the copy well before PreRender, so the author of a subclass cannot easily tell whether it is already too late.

I want AddStyleSheetReferrence to pass the new reference on once the copy has happened. Running the whole AddRange again would also work, since the page skips repeated names, but it would fill the page's list with duplicates. Reusing _addedPageScripts is tempting too, yet it says that WritePageScripts has run, not that the style sheets were copied, and for a hidden control those probably differ. A separate flag, set right after the copy, states exactly what I need to know.

Take a control that adds "site" with "site.css" during OnInit, as one control in the program does, and then adds "print" with "print.css" after the copy. At present the control's list holds both while the page receives only "site". With the flag set, "print" goes onto both lists, once each. A sheet added before the copy still travels with AddRange alone, so it is not doubled.

Some limits remain. A sheet added after the page has written its links is still too late, and so is one put straight into the public list after the copy; the comments should say so. A late call now goes through ClientSidePage, so on an unsuitable page it fails just as handing over an early sheet does, where before it was quietly ignored. A test should pin down an early sheet, a late sheet, and a late sheet on a hidden control, which should stay on the control only.

@@ -28,10 +28,16 @@
         /// once per instance.
         /// </summary>
         private bool _addedPageScripts;
+        /// <summary>
+        /// Set once the style sheets have been copied onto the page's list. Stays false for a
+        /// control that was hidden at that point, unlike _addedPageScripts.
+        /// </summary>
+        private bool _addedPageStyleSheets;
         
         /// <summary>
         /// Filled through AddStyleSheetReferrence and copied onto the page's list in
-        /// InitializeClientSideBehaviour. Entries added after that copy never reach the page.
+        /// InitializeClientSideBehaviour. Entries put straight into this list after that copy
+        /// never reach the page; AddStyleSheetReferrence passes later ones on.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<StyleSheetReference> StyleSheetReferences { get; private set; }
@@ -183,11 +189,20 @@
             if (StyleSheetReferences.Count > 0) 
                 ClientSidePage.StyleSheetReferences.AddRange(StyleSheetReferences);
 
-        }
-
+            _addedPageStyleSheets = true;
+        }
+
+        /// <summary>
+        /// Can be called until the page writes its style sheet links. After the control's list has
+        /// been copied, the new reference also goes straight to the page.
+        /// </summary>
         protected void AddStyleSheetReferrence(string styleSheetName, string styleSheetURI)
         {
-            StyleSheetReferences.Add(new StyleSheetReference{ Name = styleSheetName, Path = styleSheetURI});
+            var reference = new StyleSheetReference{ Name = styleSheetName, Path = styleSheetURI};
+            StyleSheetReferences.Add(reference);
+
+            if (_addedPageStyleSheets)
+                ClientSidePage.StyleSheetReferences.Add(reference);
         }
 
         /// <summary>
